An attachment can only be downloaded into a stream that the caller opens and closes. The most common use is saving the attachment to disk, so every caller has to write the same code: open a file, download into it, and close it. With the asynchronous download, the file can only be closed from the completion event, which makes this easy to get wrong. A failed or cancelled download also leaves a half-written file behind. The attachment should offer blocking and asynchronous ways to save straight to a file path. It should raise the same events as the existing asynchronous download and never leave a partial file behind.

Today the attachment has two download entry points, and both take an output stream. Download builds the operation from GetDownloadOperation and calls RunSynchronously on it. DownloadAsync builds the same operation, hooks its ProgressChanged and Completed events to private handlers, and calls Run. The handlers re-raise the events as DownloadProgressChanged and DownloadCompleted, with the attachment as sender. Neither path knows anything about where the bytes end up, and the stream's lifetime belongs entirely to the caller.

That is fine for streams, but saving to disk is what an attachment is usually downloaded for. With DownloadAsync, the caller has to keep the FileStream alive and close it in its own DownloadCompleted handler. It has to track which stream belongs to which call, for instance through userState. If the download errors or is cancelled, the caller is left with a truncated file under the attachment's name unless it cleans up itself. This is a gap in the attachment's own job, not a generic convenience, so I want to close it next to the existing download methods.

I plan to add SaveToFile(path) and SaveToFileAsync(path, userState). Both will open a FileStream with FileMode.Create and FileAccess.Write, so an existing file at the path is replaced, the same as opening it for writing by hand. I considered routing everything through DownloadAsync and having the completion handler look up the stream. But DownloadAsync attaches the shared DownloadAsyncCompleted method, which has no way to know which stream to close. So the async save builds its own operation through GetDownloadOperation and attaches DownloadAsyncProgressChanged as before. For completion it attaches a lambda that closes that specific stream, deletes the file when e.Error is non-null or e.Cancelled is true, and then calls OnDownloadCompleted(e). Callers therefore see the same DownloadProgressChanged and DownloadCompleted events, with the same sender and the same userState, as with DownloadAsync. The file is already closed when their handler runs, so they can open it right away.

The synchronous version opens the stream in a using block and calls Download inside a try. On any exception it closes the stream, deletes the file and rethrows. The deletion lives in a small private static helper that swallows IOException and UnauthorizedAccessException, so a failed cleanup never hides the real download error. This relies on RunSynchronously throwing when the request fails, which is probably how it behaves. That still has to be checked. If it reports errors some other way, the sync save would keep a partial file just as Download leaves a partial stream today.

One edge case matters. The FileStream is created outside the try in both methods. If opening the file itself fails, for example because the directory does not exist or the file is locked, the exception propagates and nothing is deleted. That matters because deleting there could remove a pre-existing file that we never touched. In the async method I also guard the Run call, in case it throws synchronously. Closing an already closed stream and deleting an already missing file are both harmless, so a double cleanup in an unusual ordering does no damage.

Take an attachment whose Get request succeeds with 2 048 bytes. Today a caller would write SaveToFile's equivalent by hand. With the new method, SaveToFile("C:\\tmp\\report.pdf") leaves a closed 2 048-byte file and returns. If the connection drops partway, the present hand-written pattern leaves, say, a 1 024-byte report.pdf. The new method removes it and rethrows the error. With SaveToFileAsync, the same failure raises DownloadCompleted with e.Error set, and by then report.pdf no longer exists.

Nothing existing changes. Download, DownloadAsync, GetDownloadOperation, the interface member and both constructors behave exactly as now, and the AttachmentCollection callers that construct attachments are unaffected. The header comment says both download paths use the operation from GetDownloadOperation. It needs to mention the file-based methods and their cleanup so it stays accurate. System.IO is already imported, so FileStream and File need no new using.

A test should pin down four things. A successful async save raises DownloadCompleted once, with the attachment as sender and the given userState, after the file is closed. A failing or cancelled download leaves no file at the path. A failure to open the path throws without deleting anything already there. The synchronous save produces byte-for-byte the same content as Download into a MemoryStream.

@@ -4,7 +4,8 @@
  * operation from GetDownloadOperation. Download runs it to the end on the calling thread.
  * DownloadAsync subscribes to the operation's progress and completion and raises them again as
  * this attachment's DownloadProgressChanged and DownloadCompleted events, with the attachment as
- * sender.
+ * sender. SaveToFile and SaveToFileAsync do the same into a file at a given path, which they
+ * create, close when done and delete again if the download fails or is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,27 @@
 		{
 			GetDownloadOperation(outputStream, null).RunSynchronously();
 		}
+
+		/// <summary>
+		/// Writes the content to the file at path, replacing any file already there. If the
+		/// download fails, the partly written file is deleted and the error is rethrown.
+		/// </summary>
+		public void SaveToFile(String path)
+		{
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				try
+				{
+					Download(stream);
+				}
+				catch
+				{
+					stream.Close();
+					DeletePartialFile(path);
+					throw;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The handlers are attached before Run starts the operation. userState is passed into the
@@ -125,6 +147,34 @@
 			operation.Run();
 		}
 
+		/// <summary>
+		/// Raises the same events as DownloadAsync. The file is closed before DownloadCompleted is
+		/// raised and is deleted again when the download fails or is cancelled.
+		/// </summary>
+		public void SaveToFileAsync(String path, Object userState)
+		{
+			var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+			var operation = this.GetDownloadOperation(stream, userState);
+			operation.ProgressChanged += DownloadAsyncProgressChanged;
+			operation.Completed += (sender, e) =>
+			{
+				stream.Close();
+				if (e.Error != null || e.Cancelled)
+					DeletePartialFile(path);
+				this.OnDownloadCompleted(e);
+			};
+			try
+			{
+				operation.Run();
+			}
+			catch
+			{
+				stream.Close();
+				DeletePartialFile(path);
+				throw;
+			}
+		}
+
 		private void DownloadAsyncCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			this.OnDownloadCompleted(e);
@@ -145,6 +195,20 @@
 		{
 			if (this.DownloadProgressChanged != null)
 				this.DownloadProgressChanged(this, e);
+		}
+
+		private static void DeletePartialFile(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
